The accessory bounds reply says nothing about renderers it left out because they are switched off. A fully hidden accessory looks like a slot with no mesh, and a half-hidden one gives a smaller box unexplained. Replies should state how many were hidden, keeping the current fields and message text.

The loop skips any renderer that is null, disabled or on an inactive object, and all three cases go through one `continue` without leaving a trace. Only the survivors reach `rendererCount`. When nothing survives, `hasBounds` stays false and the reply is the plain "no renderers" failure, which the comment there admits is the same one a slot with no renderers at all gets. A client placing an accessory therefore cannot tell whether it should make something visible or attach a different mesh.

I split the condition so that null entries are still skipped silently, while disabled or inactive renderers bump a second counter, `hiddenRendererCount`. The success reply carries it after `rendererCount`, and the failure after the loop carries it too. I considered an option to include hidden renderers in the box, but bounds of something that is not being drawn are probably stale for skinned meshes, and the box would then stop describing what is on screen. A count gives the client what it needs without altering the geometry. I also leave the "no renderers" message alone, since a client may match on that text, and attach the number to the payload that `Empty` returns instead of changing its signature for every caller.

Take an accessory with three renderers, one of them disabled. Today the reply has `rendererCount` 2 and no sign of the third; with the change it has `rendererCount` 2 and `hiddenRendererCount` 1, with the same box. Take two renderers that are both on inactive objects: today the reply is `ok` false with "no renderers", and afterwards it is the same with `hiddenRendererCount` 2. With everything visible the new field is 0, so success replies always have it.

The tool description lists the returned fields, so it has to mention the new one and say what it means on a failure. A test should pin the mixed case and the all-hidden case, check that `rendererCount` and the box ignore hidden renderers, and check that a renderer which is both disabled and inactive is counted once.

@@ -34,7 +34,9 @@
             {
                 return "Get the world (or parent-bone-local) AABB of the mesh on an OCIChar accessory slot. " +
                        "Encapsulates all Renderer.bounds (incl. SkinnedMeshRenderer post-skin bounds, so it reflects the current pose). " +
-                       "Returns {min, max, center, extents, volumeEstimate, rendererCount}. Empty slots return {ok:false}. Requires Studio mode.";
+                       "Returns {min, max, center, extents, volumeEstimate, rendererCount, hiddenRendererCount}. " +
+                       "Hidden (disabled or inactive) renderers are left out of the box and only counted; if all are hidden, " +
+                       "the reply is {ok:false} with hiddenRendererCount. Empty slots return {ok:false}. Requires Studio mode.";
             }
         }
 
@@ -151,12 +153,14 @@
             bool hasBounds = false;
             Bounds combined = new Bounds();
             int rendererCount = 0;
+            int hiddenRendererCount = 0;
             for (int i = 0; i < renderers.Length; i++)
             {
                 Renderer r = renderers[i];
+                if (r == null) continue;
                 // Only enabled renderers on active objects count, so rendererCount can be smaller
-                // than renderers.Length.
-                if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) continue;
+                // than renderers.Length; the hidden ones are tallied separately.
+                if (!r.enabled || !r.gameObject.activeInHierarchy) { hiddenRendererCount++; continue; }
                 rendererCount++;
                 // The first renderer seeds the union because a default Bounds is a zero-size box
                 // at the origin, and encapsulating into it would stretch the result to include the
@@ -164,9 +168,14 @@
                 if (!hasBounds) { combined = r.bounds; hasBounds = true; }
                 else combined.Encapsulate(r.bounds);
             }
-            // When every renderer was skipped, the result is the same "no renderers" reply as for
-            // a slot with none at all.
-            if (!hasBounds) return Empty(objectId, slot, "no renderers");
+            // When every renderer was skipped, the message is the same "no renderers" as for a
+            // slot with none at all; hiddenRendererCount tells the two cases apart.
+            if (!hasBounds)
+            {
+                JObject hidden = Empty(objectId, slot, "no renderers");
+                hidden["hiddenRendererCount"] = hiddenRendererCount;
+                return hidden;
+            }
 
             Vector3 outMin, outMax;
             if (space == "local")
@@ -236,7 +245,8 @@
                 ["center"] = Vec3(center),
                 ["extents"] = Vec3(extents),
                 ["volumeEstimate"] = volume,
-                ["rendererCount"] = rendererCount
+                ["rendererCount"] = rendererCount,
+                ["hiddenRendererCount"] = hiddenRendererCount
             };
         }
 
